When the server changes a function's open flag, only Lua hears about it. C# screens that ask whether a function is open, such as the main UI with the reward function, have no way to learn that the answer has changed and must ask again at some later moment. Let C# code register interest in a particular function, be told whether it is now open or closed whenever its flag message arrives, and withdraw that interest again. This should work even when no Lua manager exists. What Lua receives today must stay the same, and functions without a positive server flag index should not be reported to C# code.

HandleFunctionFlagChanged is where a flag message from the server gets translated into a function id. At present its only outcome is a call into Lua: if the table row is non-null and LuaManager.GetInstance() returns something, it calls the Lua function "HandleFunctionFlagChanged" with the row's Id and the value as an int. Nothing on the C# side is told, although this class already knows exactly which function the message concerns.

That matters because C# code does depend on these flags. MainUILogic combines IsFunctionOpen for the Reward function with a check on today's sign-in, and DJMenuBarRootLogic takes its button state from GetAllOpenFunctionState. Both are questions asked at one moment. If a function opens afterwards, the C# side has to ask again, by polling or by refreshing for some unrelated reason. The missing piece is a notification in the same class that answers the question.

I want registration per function, keyed by GlobalDefine.FunctionType, because that is the type callers already pass to IsFunctionOpen. Internally the key is the int value, matching the existing functionType2FunctionFlagIndex dictionary. The callback receives both the function type and a bool, so a screen interested in several functions can register one method for all of them and tell the calls apart.

The bool comes from the message itself, flagValue > 0, and not from calling IsFunctionOpen during dispatch. I do not know whether the player's stored flags are updated before or after this handler runs; that still has to be checked on the network side. Passing the value avoids depending on that order, and the doc comment on registration should tell listeners to rely on the argument they are given.

A plain C# event would be shorter, but every subscriber would hear about every function and have to filter by id. A multicast delegate per function would fix that, yet its invocation list is fixed once the call starts. If one listener closes a panel and that panel unregisters, the panel would still be called in the same round. For UI objects that is an awkward failure, so I prefer a list per function, a copy taken for the loop, and a check that each entry is still registered just before calling it.

The copy also settles the opposite case. A listener that registers another one while being notified changes the live list but not the array being walked, so the loop cannot fail on a modified collection. The newcomer hears about the next message and not the current one, which is easy to reason about. Registering the same method twice for one function is ignored, so a screen that registers on every open does not get doubled calls. Delegate equality makes this work for ordinary methods; an anonymous function has to be kept in a variable by its owner if it is to be removed later.

The Lua condition needs splitting. Today the row check and the Lua manager check share one if, so whatever follows inside it would depend on Lua being present. C# listeners have no such dependency. I return early when the row is null, call Lua only when its manager exists, and then notify the listeners. Lua still goes first with the same function name and the same two arguments, so scripts see no difference.

One group of rows needs care. The constructor only builds a reverse lookup for rows whose ServerFlagIndex is positive, and its comment says IsFunctionOpen returns false for the rest while the flag handler still forwards them. Telling a C# listener that such a function has opened would contradict what IsFunctionOpen answers for it. So the notification step skips any id absent from functionType2FunctionFlagIndex, and the constructor comment has to say that these rows reach Lua but not the listeners.

Take a row with Id 12 and ServerFlagIndex 580, and a message for that row with value 1. Under the present lines Lua receives 12 and 1, and that is all. Under the new lines Lua receives the same 12 and 1, then each listener registered for the function type whose value is 12 is called with that type and true. A later message with value 0 gives Lua 12 and 0 and the listeners false. If the Lua manager is null, the present code does nothing with either message, whereas the new code still reaches the listeners.

I considered suppressing messages that do not change the open state, for instance a value going from 1 to 2. That would need a remembered state per function, and a remembered state goes wrong when the player switches character: an open state left over from one character could hide a real opening on the next. Reporting every message is simpler and cannot miss a change, at the cost of an occasional repeated true that a UI refresh should tolerate.

Because the manager is a singleton, it probably lives as long as the game does, and its lists will hold on to whatever registers. Removal is therefore part of the feature, and the registration comment should say that a screen must unregister when it is destroyed. Removing something never registered is harmless, and a null listener is ignored on registration, in line with the quiet way this class treats missing data. I leave the two existing queries as they are, since their callers need no different answer.

Tests should pin down that value 1 reaches a listener as true and 0 as false, that a listener for another function stays silent, and that a missing Lua manager does not block delivery. They should also cover double registration giving one call, a listener removed by an earlier one not being called in that round, and a row with ServerFlagIndex 0 going to Lua only. Finally, the arguments Lua receives should be checked to be the row Id and the raw value, so that splitting the condition cannot quietly alter them.

@@ -1,10 +1,12 @@
 /*
  * Answers whether game functions are open for the current character by mapping function ids to
  * server flag indices, built once from the open-flag table, then reading those flags from the
- * player's ClientCI. Flag changes from the server are forwarded to Lua with the function id, and a
- * snapshot of a fixed flag range can be collected for all listed functions.
+ * player's ClientCI. Flag changes from the server are forwarded to Lua with the function id, and
+ * to the C# listeners registered for that function. A snapshot of a fixed flag range can be
+ * collected for all listed functions.
  */
 using GCGame.Table;
+using System;
 using System.Collections.Generic;
 
 public class FunctionOpenManager : Singleton<FunctionOpenManager>
@@ -15,11 +17,16 @@
     /// </summary>
     private Dictionary<int, Tab_GameFunctionOpenFlag> flag2FunctionOpenTableDic;
     private Dictionary<int, int> functionType2FunctionFlagIndex;
+    /// <summary>
+    /// C# listeners keyed by function id, called in the order they were registered.
+    /// </summary>
+    private Dictionary<int, List<Action<GlobalDefine.FunctionType, bool>>> functionOpenListenerDic;
 
     public FunctionOpenManager()
     {
         flag2FunctionOpenTableDic = TableTools.GetFunctionOpenFlagWithFlagIndex();
         functionType2FunctionFlagIndex = new Dictionary<int, int>();
+        functionOpenListenerDic = new Dictionary<int, List<Action<GlobalDefine.FunctionType, bool>>>();
 
         if (flag2FunctionOpenTableDic != null)
         {
@@ -27,7 +34,7 @@
             {
                 // Only rows with a positive ServerFlagIndex become reverse lookups, so
                 // IsFunctionOpen returns false for the others while HandleFunctionFlagChanged
-                // still forwards them.
+                // still forwards them to Lua, but not to the C# listeners.
                 if (item.Value != null && item.Value.ServerFlagIndex > 0)
                 {
                     functionType2FunctionFlagIndex.Add(item.Value.Id, item.Key);
@@ -62,7 +69,45 @@
     }
 
     /// <summary>
-    /// 处理服务器返回的功能开放标志位变更信息
+    /// 注册功能开放状态监听，重复注册无效；界面销毁时必须移除监听
+    /// </summary>
+    /// <param name="functionType">功能类型</param>
+    /// <param name="listener">回调，参数为功能类型和是否已开放，应以传入的状态为准</param>
+    public void AddFunctionOpenListener(GlobalDefine.FunctionType functionType, Action<GlobalDefine.FunctionType, bool> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+
+        int functionTypeValue = (int)functionType;
+
+        if (!functionOpenListenerDic.ContainsKey(functionTypeValue))
+        {
+            functionOpenListenerDic.Add(functionTypeValue, new List<Action<GlobalDefine.FunctionType, bool>>());
+        }
+
+        if (!functionOpenListenerDic[functionTypeValue].Contains(listener))
+        {
+            functionOpenListenerDic[functionTypeValue].Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// 移除功能开放状态监听
+    /// </summary>
+    /// <param name="functionType">功能类型</param>
+    /// <param name="listener">注册时使用的回调</param>
+    public void RemoveFunctionOpenListener(GlobalDefine.FunctionType functionType, Action<GlobalDefine.FunctionType, bool> listener)
+    {
+        if (functionOpenListenerDic.ContainsKey((int)functionType))
+        {
+            functionOpenListenerDic[(int)functionType].Remove(listener);
+        }
+    }
+
+    /// <summary>
+    /// 处理服务器返回的功能开放标志位变更信息，并通知Lua和已注册的监听
     /// </summary>
     /// <param name="flagIndex">改变的状态位索引</param>
     /// <param name="flagValue">改变的状态位的值</param>
@@ -73,9 +118,40 @@
             return;
         }
 
-        if (flag2FunctionOpenTableDic[flagIndex] != null && LuaManager.GetInstance() != null)
+        if (flag2FunctionOpenTableDic[flagIndex] == null)
         {
-            LuaManager.GetInstance().CallFunction("HandleFunctionFlagChanged", flag2FunctionOpenTableDic[flagIndex].Id, (int)flagValue);
+            return;
+        }
+
+        int functionId = flag2FunctionOpenTableDic[flagIndex].Id;
+
+        if (LuaManager.GetInstance() != null)
+        {
+            LuaManager.GetInstance().CallFunction("HandleFunctionFlagChanged", functionId, (int)flagValue);
+        }
+
+        NotifyFunctionOpenListeners(functionId, flagValue > 0);
+    }
+
+    private void NotifyFunctionOpenListeners(int functionId, bool isOpen)
+    {
+        // Functions without a reverse lookup are never open for IsFunctionOpen, so they are not
+        // reported here either.
+        if (!functionType2FunctionFlagIndex.ContainsKey(functionId) || !functionOpenListenerDic.ContainsKey(functionId))
+        {
+            return;
+        }
+
+        List<Action<GlobalDefine.FunctionType, bool>> listeners = functionOpenListenerDic[functionId];
+
+        // Listeners may register or remove others while being called, so walk a copy and skip the
+        // ones that have been removed meanwhile.
+        foreach (var listener in listeners.ToArray())
+        {
+            if (listeners.Contains(listener))
+            {
+                listener((GlobalDefine.FunctionType)functionId, isOpen);
+            }
         }
     }
 
